Re-adding a field to a field-change log list leaves two entries with the same name. Name lookup keeps returning the first, older one. A form that loads its record again, for example after a save, therefore compares the user's input with a stale old value. It can log a change nobody made, or record the wrong "before" value. Each field name should have exactly one entry, and the most recent add should win. The entry should stay where the field was first added, so the order of the combined log text stays the same.

LogList is a thin wrapper around a List<LogStruct>. Add appends blindly. The string indexer does a linear scan and returns the first entry whose FieldName matches, and it throws KeyNotFoundException when nothing matches. The comment above that scan already admits the weakness: a duplicated field name hides later entries. Enumeration goes straight to the underlying list, so it yields every entry, duplicates included, in the order they were added.

Each LogStruct holds the value a field had when the form was filled. Its NewValue starts equal to that, so it counts as unchanged until someone assigns a new value. The edit forms build one LogList while loading a record. The project and shop edit forms add the same field, 项目地址 and 卖家电话, from two places. That probably means the population code runs more than once in a form's lifetime, for instance on a reload after saving or when a second record is opened in the same form. Each run appends a complete second set of entries behind the first.

That is where it goes wrong. The form sets new values through the indexer, which always reaches the first, oldest entry. Take a field 备注 that was loaded as "a", edited to "b", saved, and reloaded. The list now holds 备注 with old value "a" (and NewValue "b" left over from the earlier edit), followed by a fresh 备注 with old value "b". If the user saves again without touching the field, the indexer sets NewValue "b" on the first entry. It still differs from "a", so IsValueChanged is true and GetLogStr gives "备注:[a]->[b]; ", a phantom change. If the user types "c", the first entry produces "备注:[a]->[c]; ", which names the wrong previous value. Meanwhile the second entry, which carries the correct baseline, is never touched and stays unchanged. The forms probably walk the list and join GetLogStr for the changed entries, so the operation log written through WriteBaseLog ends up with these wrong lines.

I want one entry per field name, and the most recent Add should be the one that counts. Under that rule, the same scenario holds a single 备注 entry with old value "b". An untouched save reports nothing, and typing "c" gives "备注:[b]->[c]; ".

There are two simple alternatives, and neither is right. The first is to make the indexer return the last match instead of the first. Lookups would then hit the fresh entry. But enumeration would still yield the stale one, and that entry may still have a leftover NewValue from before the save, so it would keep reporting the old change. The list would also keep growing with every reload. The second is to remove the old entry and append the new one at the end. That keeps a single entry, but it moves the field to the back, and the order of the joined log text would then depend on how often a form was reloaded. Replacing the entry at its original index avoids both problems: lookup and enumeration agree, the list size stays bounded by the number of distinct fields, and the order stays the order in which fields were first added.

Replacement also means any NewValue set on the old entry is thrown away along with it. That is intended. Adding a field again means the caller has a new baseline from the freshly loaded record, and an edit made against the previous record should not carry over into it.

Both Add and the indexer now need the same name search, so I move it into a small private helper that returns the index of the matching entry, or -1. Add uses that index to overwrite or append. The indexer uses it to return the entry or throw. The throw and its message text stay exactly as they are, because callers may rely on an absent name failing loudly instead of returning null.

I considered a Dictionary from name to index. It would make lookups constant time, but these lists hold a handful of form fields, so speed does not matter. A dictionary would also reject a null FieldName as a key. Today a LogStruct constructed with a null name can be added and found by looking up null, because the == comparison handles null. The linear helper keeps that working, and with string == comparison the match rule stays case-sensitive and exact, as it is now.

Null entries need a moment's thought. Today Add(null) simply appends. The old indexer would throw a NullReferenceException only later, when its scan reached that entry. If the new Add always read log.FieldName, adding null would start failing at the Add call. To avoid introducing that failure, Add only searches when the entry is not null, and otherwise appends as before. The helper skips null entries while scanning. So a stray null does not break any later Add or lookup. Callers always pass freshly constructed LogStruct objects, so this is only about not inventing a new crash.

Nothing else in the file depends on LogList's internals. LogStruct is untouched, so IsValueChanged and GetLogStr behave exactly as before. BASE_LOG and the schedule pass-through are unrelated to this. The public surface of LogList stays the same: Add, the string indexer, and GetEnumerator. Every existing call that adds fields and then reads them by name still compiles and, for lists without duplicates, behaves exactly as it does now.

Two comments become false and need rewriting. The indexer comment about duplicated names hiding later entries no longer holds. It should say that each name appears at most once and the lookup finds the entry added last, and it should keep the note about absent names throwing. The class summary and the file header describe LogList as grouping entries for lookup by field name. They should also say that there is one entry per name and that adding a field again replaces its earlier entry in place. I also want a short comment in Add explaining why replacement keeps the original position, because someone could otherwise "simplify" it into remove-and-append.

A test should pin down several things. Adding 备注 with "a" and then again with "b" leaves exactly one entry when enumerated. The indexer returns the entry whose OldValue is "b". Its IsValueChanged is false until a different NewValue is assigned. For fields added as 甲, 乙 and then 甲 again, enumeration still yields 甲 before 乙. Looking up a name that was never added still throws KeyNotFoundException. A LogStruct with a null FieldName can still be added and retrieved by looking up null.

@@ -1,7 +1,8 @@
 /*
  * Holds the operation-log record with its writer and reader, plus helpers that format field
  * changes. A LogStruct keeps one field's old value, takes a new value and reports and formats the
- * change, and LogList groups them for lookup by field name. Log rows go through DbHelperSQL, so
+ * change, and LogList groups them for lookup by field name, keeping one entry per name so that
+ * adding a field again replaces its earlier entry in place. Log rows go through DbHelperSQL, so
  * they land in whatever database its connection string points at. A separate namespace passes one
  * shift lookup unchanged to SCHEDULE.SCHEDULE_LOGIC.
  */
@@ -62,7 +63,7 @@
     }
 
     /// <summary>
-    /// 字段日志列表，按字段名取
+    /// 字段日志列表，按字段名取；同一字段名只保留一项，重复添加时替换原项
     /// </summary>
     public class LogList : IEnumerable
     {
@@ -70,24 +71,47 @@
 
         public void Add(LogStruct log)
         {
-            list.Add(log);
+            // A form that reloads its record adds every field again. Replacing the earlier entry
+            // makes the freshly loaded old value the baseline for the next change, instead of
+            // leaving a stale entry in front that the name lookup would keep returning. The entry
+            // keeps its original position, so the enumeration order, and with it the order of the
+            // joined log text, stays the order in which fields were first added.
+            int index = log == null ? -1 : IndexOf(log.FieldName);
+            if (index >= 0)
+            {
+                list[index] = log;
+            }
+            else
+            {
+                list.Add(log);
+            }
         }
 
         public LogStruct this[string fieldName]
         {
             get
             {
-                // The linear scan returns the first entry with a matching name, so a duplicated
-                // field name hides later entries; an absent name throws instead of returning null.
-                foreach (LogStruct log in list)
+                // Each field name appears at most once, so the lookup finds the entry added last
+                // for that name; an absent name throws instead of returning null.
+                int index = IndexOf(fieldName);
+                if (index >= 0)
                 {
-                    if (log.FieldName == fieldName)
-                    {
-                        return log;
-                    }
+                    return list[index];
                 }
                 throw new KeyNotFoundException("日志字段不存在：" + fieldName);
             }
+        }
+
+        private int IndexOf(string fieldName)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] != null && list[i].FieldName == fieldName)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public IEnumerator GetEnumerator()
